The changes collected from the steel engine record every report side by side. One item can therefore sit among a model's new, changed and erased items at once, and whoever takes them must guess what really happened.

Each item should be kept by its net effect since the last clearing:
- created then modified is new, with the latest id;
- created then erased is nothing;
- anything else erased is only erased, even if a modification follows;
- erased and back under the same id is changed, while a different id remains an erase plus a new item.

A model whose changes cancel out should count as having none.

Each of the three recording methods does a single thing today: it fetches the change set for the model and writes the handle and id into its own collection. None of them looks at the other two. The collections therefore answer "was this ever reported as new, changed or erased", while a taker needs to know what it must do with the item now. With several reports per item between two clearings, those are different questions.

Take a model "M1" with no recorded changes and an item with handle "2F" and id A that the engine creates, modifies and then erases. Under the present lines NewItems, ChangedItems and ErasedItems all end up holding "2F" with A. A taker that handles new items first tries to fetch something that no longer exists, and one that handles erased items first may then try to create it again. Under the new lines the creation puts "2F" in NewItems, the modification only refreshes the id there, and the erase takes it out without writing to ErasedItems. Nothing is left, so GetChanges("M1") returns null.

I could leave the raw reports alone and reconcile them in the takers. The fabrication transaction, the undo information and the model manager all work with these change sets, so the same rules would have to be repeated and kept in step. The collections also carry no order: erased then new looks the same as new then erased once both are written. The moment of recording is the only point where the sequence is still known, so the reconciliation belongs in AddNewItem, AddChangedItem and AddErasedItem.

The erase case rests on what a NewItems entry means. If the handle is still there, the item appeared after the last clearing and nobody has taken it yet, so the creation and the erase cancel. If it is not there, the item is older than the set and the erase must be passed on; a pending modification is then pointless and goes away. I do not compare ids when cancelling, because the handle alone says that this untaken item is gone, and the id reported during an erase may be less dependable than the one reported at creation.

The opposite sequence needs more care. When an erased item is reported as new again with the same id, probably through an undone erase, the taker still has it from before, and creating it again would produce a duplicate. Recording it as changed makes the taker refresh what it has. If the id differs, I treat it as another item that took over the handle and keep both the erase of the old id and the new entry, which is also what happens today. For "2F" erased with A and then new with A, the present lines leave it in ErasedItems and NewItems; the new lines leave it only in ChangedItems. If it comes back with B, ErasedItems holds A and NewItems holds B both before and after.

A modification reported after an erase is ambiguous, and I let the erase stand alone. The erase is already in the set today in that situation, so no taker loses an erase or gains one; it merely stops seeing a contradictory changed entry. In the same spirit, a new report overrides an earlier changed one for the same handle, since missing a creation is worse than missing a modification.

Cancelling has one consequence beyond the three collections. ChangesFor creates and stores a set on first use, so after a creation and an erase an empty set would stay behind and GetChanges would return it. The comment on GetChanges promises null when there is nothing recorded, and I want that to stay a usable signal. A small helper therefore clears the model's entry once its AnyChanges says that nothing remains, and the comment has to mention cancelled changes as well. The class summary should also state that the net effect is what is kept.

One sequence still depends on the engine: if it reports a modification after the erase of an item that was itself new, the pair has already cancelled and the late report is recorded as changed, just as it is today. Whether that order ever occurs should be checked against the event handlers in SteelDwgServices. I also rely on the three collections being ordinary dictionaries from handle to Guid, which the existing indexer writes strongly suggest.

Tests should pin the sequences rather than single calls: new then changed with a different id keeps the later id in NewItems only; new then erased gives null from GetChanges and false from AnyChanges; changed then erased leaves only the erase; erased then changed does too; erased then new is checked with equal and with different ids. One more case should cancel an item while a second one in the same model remains, to show that the set survives with the second item intact.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// The changes the steel engine reports on its open databases (SteelDwgServices' database events), kept by
-  /// attached model id until a fabrication transaction or a task takes them.
+  /// attached model id until a fabrication transaction or a task takes them. Several reports on one item are
+  /// reduced to their net effect since the changes were last cleared, so that an item is not new, changed and
+  /// erased at the same time. Only a handle taken over by an item with another id is both erased and new.
   /// </summary>
   internal class ChangesFromExt
   {
@@ -17,7 +19,8 @@
       get { return _modelsChanges; }
     }
 
-    /// The changes recorded for the model; null when none were recorded since they were last cleared.
+    /// The changes recorded for the model; null when none were recorded since they were last cleared, or when
+    /// the recorded ones cancelled each other out.
     internal SteelModelChanges GetChanges(string strExtModelId)
     {
       SteelModelChanges changes = null;
@@ -54,17 +57,47 @@
 
     internal void AddNewItem(object sender, string strExtModelId, string strHandle, Guid uid)
     {
-      ChangesFor(strExtModelId).NewItems[strHandle] = uid;
+      SteelModelChanges changes = ChangesFor(strExtModelId);
+      changes.ChangedItems.Remove(strHandle);
+      if (changes.ErasedItems.ContainsKey(strHandle) && changes.ErasedItems[strHandle] == uid)
+      {
+        // The erased item is back: whoever takes the changes still knows it, so it is not new to them.
+        changes.ErasedItems.Remove(strHandle);
+        changes.ChangedItems[strHandle] = uid;
+      }
+      else
+      {
+        changes.NewItems[strHandle] = uid;
+      }
     }
 
     internal void AddChangedItem(object sender, string strExtModelId, string strHandle, Guid uid)
     {
-      ChangesFor(strExtModelId).ChangedItems[strHandle] = uid;
+      SteelModelChanges changes = ChangesFor(strExtModelId);
+      if (changes.NewItems.ContainsKey(strHandle))
+      {
+        // Not taken yet, so it is still new; only its id may have to follow.
+        changes.NewItems[strHandle] = uid;
+      }
+      else if (!changes.ErasedItems.ContainsKey(strHandle))
+      {
+        changes.ChangedItems[strHandle] = uid;
+      }
     }
 
     internal void AddErasedItem(object sender, string strExtModelId, string strHandle, Guid uid)
     {
-      ChangesFor(strExtModelId).ErasedItems[strHandle] = uid;
+      SteelModelChanges changes = ChangesFor(strExtModelId);
+      changes.ChangedItems.Remove(strHandle);
+      if (changes.NewItems.Remove(strHandle))
+      {
+        // Created and erased before anyone took it: nothing is left to report.
+        ClearIfCancelledOut(strExtModelId, changes);
+      }
+      else
+      {
+        changes.ErasedItems[strHandle] = uid;
+      }
     }
 
     private SteelModelChanges ChangesFor(string strExtModelId)
@@ -77,5 +110,14 @@
       }
       return changes;
     }
+
+    /// Forgets the model's changes once nothing remains of them, so that GetChanges returns null again.
+    private void ClearIfCancelledOut(string strExtModelId, SteelModelChanges changes)
+    {
+      if (!changes.AnyChanges())
+      {
+        ClearChanges(strExtModelId);
+      }
+    }
   }
 }
